When the HTML clipboard fragment test fails, the failure says little. A missing header field shows up as a bare parse error. Offsets that run past the encoded bytes show up as an out-of-range exception that names no offset. Failures should name the field and show the offsets involved.

The HTML fragment test reads each header value through a small lambda. It runs a regex for "name: digits" and passes Groups[1].Value to int.Parse. If ConvertToHtmlFragment ever leaves out or misspells a field, such as StartSelection, the match fails and Groups[1].Value is the empty string. The test then dies with a FormatException from int.Parse. That message names neither the field nor the header that was searched, so whoever reads it has to rerun the conversion by hand to learn what was produced.

The second weak spot is the non-ASCII block. It calls Encoding.UTF8.GetString(bytes, at("StartFragment"), at("EndFragment") - at("StartFragment")). If the fragment offsets are wrong in a way that pushes the range past the end of the UTF-8 bytes, or puts EndFragment before StartFragment, GetString throws ArgumentOutOfRangeException. That exception carries a parameter name, but none of the four header offsets or the byte length that would show what went wrong.

I want the diagnostics to live in the test itself, not in the production helper. The lambda becomes a block that checks Match.Success with Assert.True and a message. The message names the field and includes the whole generated HTML, which is short for this input. Before the GetString call, I build one string that lists StartHTML, StartFragment, EndFragment, EndHTML and bytes.Length. An Assert.True then requires StartFragment <= EndFragment <= bytes.Length, with that string as the message. This only adds a check and drops none, so every existing assertion still runs with the same values. When everything is correct, the new assertion holds: the later GetString already depends on that range being valid, and the existing Assert.Equal pins EndHTML to bytes.Length.

Take a header with no StartSelection line as an example. Today, at("StartSelection") calls int.Parse("") and throws FormatException. With the change, it fails with "HTML clipboard header has no StartSelection field:" followed by the generated HTML. Now take an EndFragment that lies past the encoded bytes. Today that surfaces only as GetString's range exception. With the change, the assertion fails first and reports StartHTML, StartFragment, EndFragment and EndHTML alongside the byte count.

@@ -261,7 +261,14 @@
             string html = Utils.ConvertToHtmlFragment("text");
             // Reads a numeric header field such as "StartHTML: 123" out of the HTML
             // clipboard-format header.
-            Func<string, int> at = name => int.Parse(Regex.Match(html, name + @":\s*(\d+)").Groups[1].Value);
+            Func<string, int> at = name =>
+            {
+                Match m = Regex.Match(html, name + @":\s*(\d+)");
+                // A missing field would otherwise surface as a bare FormatException from
+                // int.Parse, so the failure names the field and shows the header searched.
+                Assert.True(m.Success, "HTML clipboard header has no " + name + " field:" + Environment.NewLine + html);
+                return int.Parse(m.Groups[1].Value);
+            };
             // With ASCII text, byte offsets equal character offsets, so Substring can check where
             // each offset points.
             Assert.StartsWith("<meta", html.Substring(at("StartHTML")));
@@ -275,6 +282,11 @@
             html = Utils.ConvertToHtmlFragment("Grüße €");
             byte[] bytes = Encoding.UTF8.GetBytes(html);
             Assert.Equal(bytes.Length, at("EndHTML"));
+            // Offsets outside the encoded bytes would make GetString throw a range exception
+            // that names no offset, so they are reported against the byte length first.
+            string offsets = string.Format("StartHTML={0} StartFragment={1} EndFragment={2} EndHTML={3} bytes={4}",
+                at("StartHTML"), at("StartFragment"), at("EndFragment"), at("EndHTML"), bytes.Length);
+            Assert.True(at("StartFragment") <= at("EndFragment") && at("EndFragment") <= bytes.Length, "Fragment offsets fall outside the UTF-8 bytes: " + offsets);
             Assert.Equal("Grüße €", Encoding.UTF8.GetString(bytes, at("StartFragment"), at("EndFragment") - at("StartFragment")));
         }
     }
